When a script changes a layer's thickness, unit weight, water table at top or groundwater flag, effective stress is recomputed for every layer in the profile. Reference strain, however, is refreshed only for the edited layer. Layers below the edit end up with a reference strain that was computed from their old effective stress. After a scripted geometry or unit-weight change, the profile should be consistent: every layer whose effective stress moved should also have an up-to-date reference strain. Nothing else about set, get or validation should change.

Today `ApplyCoupling` handles the effective-stress group with two calls when the property name is in `EffectiveStressTriggerProperties`. The first is `CalculateAllEffectiveStress(profile.soilLayers, project.units)`, which walks the whole profile. The second is `CalculateReferenceStrain(liveLayer, project.units)`, which touches only the layer being edited. The second call exists because reference strain depends on effective stress. That dependency is presumably why it follows immediately after the stress recalculation. But the dependency is not limited to the edited layer. Effective stress at a given depth accumulates the weight of everything above it. A change to one layer's thickness or unit weight, or to the water table flags, shifts the effective stress of every layer beneath it. Those layers get new stress values and keep their old reference strain.

The doc comment on `EffectiveStressTriggerProperties` already stresses that effective stress is recomputed for every layer, "not only the edited one". The reference-strain follow-up simply never got the same treatment. So I want the follow-up to match the scope of the stress recalculation.

Here is a concrete case. Take a three-layer profile and script a `UnitWeight` change on the top layer, from 18 to 20. Under the present lines, shear modulus of the top layer is recomputed first. Then all three layers get new effective stress, but only the top layer's reference strain is refreshed. Layers two and three carry reference strains derived from the lighter overburden. Under the new lines, the same sequence runs, then the middle and bottom layers also get `CalculateReferenceStrain`. All three end up consistent with the new stress. Setting `Thickness` on the middle layer works the same way. Today only the middle layer is refreshed; afterwards the bottom layer is refreshed too, and bedrock thickness is still updated after that, as before.

I will pull the two lines into a private helper that takes the project, profile and live layer. The helper recomputes effective stress and refreshes the live layer's reference strain exactly as today. It then loops over `profile.soilLayers` and refreshes every other layer. I keep the explicit call on `liveLayer` rather than relying on the loop alone. I do not want the edited layer's behaviour to hinge on it being the same object that sits in the profile's collection. To avoid computing it twice, the loop skips it with `ReferenceEquals`. That works for any element type and needs no knowledge of equality on the layer types.

One alternative is to add the reference-strain work into `ReferenceStrainTriggerProperties` handling. That set is about the edited layer's own strength and model inputs, though, and its doc says it recomputes "the edited layer's reference strain". Mixing profile-wide work into it would blur that meaning. Another alternative is to call `CalculateReferenceStrain` from inside the stress helper elsewhere in the program. That would change shared helpers and other callers. Keeping the change inside the coupling rules is the narrower move.

Ordering matters. Shear modulus coupling still runs first, so a `UnitWeight` change feeds the new modulus into the edited layer's reference strain. Bedrock thickness still runs after the stress group for `Thickness`, and nothing in the reference strain depends on it. None of the effective-stress trigger names appear in `ReferenceStrainTriggerProperties`, so the final block will not re-run on top of this for the same name. Validation, blocked names, hints and `PrepareForGet` are untouched. The caller in the service still calls `ApplyCoupling` with the same four arguments.

A few things still need checking. The elements of `profile.soilLayers` are probably `ISoilLayer` instances, since the collection is passed to the effective-stress helper alongside calls that take `ISoilLayer`; that needs confirming for the loop to compile. If `CalculateReferenceStrain` is a no-op for models that have no reference strain, running it on every layer is harmless. I would still like to verify it does not throw for Linear or Points layers. I also need to mend the doc comments on `EffectiveStressTriggerProperties` and `ApplyCoupling` so they say reference strain follows effective stress across the profile.

A test should build a profile of at least three layers with stress-dependent soil models and record each layer's reference strain. It should then set `UnitWeight` on the top layer through the scripting path. The test should assert that the lower layers' reference strains changed and equal what a fresh `CalculateReferenceStrain` gives for their new stress. A second case should set `Thickness` on the bottom layer and confirm that layers above keep their reference strain, since their stress does not move.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Changing any of these recomputes effective stress for every layer in the profile, not only
-    /// the edited one.
+    /// the edited one. Reference strain depends on effective stress, so every layer's reference
+    /// strain is refreshed as well and layers below the edit do not keep stale values.
     /// </summary>
     private static readonly HashSet<string> EffectiveStressTriggerProperties = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -145,7 +146,8 @@
     /// Several trigger sets can match one name, and the steps run in the order written. UnitWeight
     /// recomputes shear modulus and then effective stress; Thickness recomputes effective stress
     /// and then bedrock thickness. Shear modulus is updated first, so later steps that read it see
-    /// the new value.
+    /// the new value. The effective-stress step also refreshes reference strain for every layer in
+    /// the profile, because each layer's effective stress may have moved.
     /// </summary>
     public static void ApplyCoupling(
         Project project,
@@ -160,8 +162,7 @@
 
         if (EffectiveStressTriggerProperties.Contains(propertyName))
         {
-            Helpers.SoilLayerHelpers.CalculateAllEffectiveStress(profile.soilLayers, project.units);
-            Helpers.SoilLayerHelpers.CalculateReferenceStrain(liveLayer, project.units);
+            ApplyEffectiveStressCoupling(project, profile, liveLayer);
         }
 
         if (BedrockThicknessTriggerProperties.Contains(propertyName))
@@ -199,6 +200,28 @@
     }
 
     /// <summary>
+    /// Recomputes effective stress across the profile, then reference strain for the edited layer
+    /// and for every other layer, since reference strain depends on effective stress. The edited
+    /// layer is handled first and skipped in the loop, so it is computed once even when it belongs
+    /// to the profile.
+    /// </summary>
+    private static void ApplyEffectiveStressCoupling(Project project, IProfile profile, ISoilLayer liveLayer)
+    {
+        Helpers.SoilLayerHelpers.CalculateAllEffectiveStress(profile.soilLayers, project.units);
+        Helpers.SoilLayerHelpers.CalculateReferenceStrain(liveLayer, project.units);
+
+        foreach (var soilLayer in profile.soilLayers)
+        {
+            if (ReferenceEquals(soilLayer, liveLayer))
+            {
+                continue;
+            }
+
+            Helpers.SoilLayerHelpers.CalculateReferenceStrain(soilLayer, project.units);
+        }
+    }
+
+    /// <summary>
     /// The FEM check runs first. After that, Linear mode accepts only the Linear model,
     /// EquivalentLinear accepts anything but Linear, and Nonlinear rejects both Linear and Points.
     /// </summary>
